The user list and the single-user load return objects that are filled differently. The list never reads inativo, enviar_msg_inscricoes or enviar_msg_contratos, so those come back as 0. If such an object is edited and saved, a disabled user is reactivated and both message flags are cleared. The list also leaves padding on the full name, password text and department, while the single load trims it. Both reads should return fully and identically filled users, so any of them can safely be saved back. The column set should be defined once so the two reads cannot drift apart again.

Two methods read public.usuarios into objects. carregar runs a select with twenty-four columns, including inativo, gerenciar_acessos, enviar_msg_inscricoes and enviar_msg_contratos. It copies each column into one Usuarios object, and if several rows match, the last one wins. listar runs its own select with a separately typed column list that leaves out inativo and both enviar_msg columns. It builds one new object per row. Each method has its own block of twenty-odd assignment lines, and the blocks differ in small ways.

The biggest of those differences has a real effect. atualizar writes every bound column, including inativo and both message flags, because carregarParametros binds all of them. Its own summary warns that objects from listar would write those three as 0. So any screen that takes a user from the list, changes a checkbox and calls atualizar turns inativo from 1 to 0 and clears the message flags. That silently reactivates a disabled account. The warning in a comment is the only thing that guards against it.

The second difference is trimming. carregar trims nome_completo, senha_cripto and departamento and keeps nome and email as read. listar trims nothing. These columns are probably fixed-width, so a list entry and a loaded entry for the same row can hold different strings. For senhaCripto that matters: if a list entry is saved back, its padded text goes through carregarParametros unchanged.

The root cause is duplication. There are two column lists and two mapping blocks, maintained by hand, and they have already drifted. Adding the three missing columns to listar would fix the symptom today, but the next column added to the table would again have to be typed in two selects and two mapping blocks. Then carregarParametros and the insert and update SQL would still need it too, as that method's comment already says. I want the read side to have a single source.

So I define the select column list once, as a private constant string built from the same pieces carregar uses now. Because the pieces are literals, the concatenation stays a compile-time constant. Each query appends it, then its own " from public.usuarios" plus condicao. listar keeps its " order by nome". The condition and ordering stay exactly where they were, so the rule in both summaries still holds: condicao needs a leading space, and in listar it must not carry its own ordering.

The mapping moves into one private method that takes the reader and a target object, fills the object from the current row and returns it. Taking the target as a parameter is deliberate. carregar keeps its behaviour of reusing one object across rows, so the last row wins and no match still returns an object with id 0 and null strings. listar passes a fresh object for every row and adds what comes back to the list. I considered having the helper always create the object itself. That would change carregar's no-match result only if I moved the creation, and passing the target keeps both callers' current shape with no special case.

The helper takes carregar's conversions as they are. registro goes through Convert.ToInt32, which throws on a database null. Every other numeric column goes through ToString and then Validacoes.valorInt, so a DBNull becomes an empty string before parsing. The three text columns are trimmed, and nome and email are not. The comments that explained this inside carregar's loop move to the helper, where the code now lives. carregar's comment about the same object being overwritten stays above its while loop, because that behaviour still belongs to carregar.

Some comments become false once both reads share the mapping. listar's remark that inativo and the two message flags are not selected has to go. atualizar's summary must no longer warn about listar objects. Instead it should say that objects from either read carry every written column and can be edited and passed back. The gerenciar_acessos summary, which says only carregar and listar read that flag, stays true because both still read it through the helper.

Here is one row as an example: inativo 1, enviar_msg_contratos 1, enviar_msg_inscricoes 0, departamento stored as "Fiscal" padded with trailing spaces. Today listar gives an entry with inativo 0, enviar_msg_contratos 0 and departamento with the padding. Passing that entry to atualizar writes inativo = 0 and enviar_msg_contratos = 0, and stores the padded department text. After the change the same entry has inativo 1, enviar_msg_contratos 1 and departamento "Fiscal". Saving it unchanged writes back what was read, apart from the trimmed text.

For carregar with " where registro = 7" nothing changes for the caller. It gets the same columns, conversions and trimming as before. The only difference is that the column list and assignments now come from the shared pieces. The user form that loads a user this way, sets its checkboxes and calls atualizar keeps working as it does. The login screen that reads enviar_msg_inscricoes and the department from a loaded user does too.

Callers of listar will notice two things. Each entry now has inativo and both message flags filled with the stored values instead of 0. nomeCompleto, senhaCripto and departamento come back trimmed. That is the behaviour asked for, and I will say so plainly. Any grid that shows those fields shows the trimmed text, which is probably what it wanted anyway. Ordering by nome is unchanged, and so are the empty list for no match and null on an Npgsql error.

There are edge cases. With an empty condicao, both queries still select every row. Because the select now names inativo and the message columns for listar, a database without those columns would now fail in listar as well. But carregar already requires them, and atualizar and incluir write them, so the schema must have them. A null registro still throws from Convert.ToInt32 in both reads, not only in carregar, since that path is shared now. Previously it threw in listar too, so nothing new breaks.

The write side stays as it is: carregarParametros, the insert and the update SQL. gerenciar_acessos is still neither bound nor written, and this task does not ask to change that. A test should load one row through both carregar and listar and assert that every property matches, including inativo, enviar_msg_inscricoes, enviar_msg_contratos and the trimmed strings. A second test should take a list entry for a user with inativo 1, pass it to atualizar unchanged, reload it and check that inativo is still 1.

@@ -97,6 +97,54 @@
             cmd.Parameters.AddWithValue("@enviar_msg_contratos", usuario.enviar_msg_contratos);
             return cmd;
         }
+        /// <summary>
+        /// Column list shared by carregar and listar, so both return objects with the same fields
+        /// filled. Each query appends its own from clause, condition and ordering after it.
+        /// </summary>
+        private const string camposSelect =
+            "select registro, nome, nome_completo, senha_cripto, email, departamento, inativo"
+            + ", acesso_mutuarios, acesso_reabilitar_mutuarios, acesso_relatorio_mutuarios"
+            + ", acesso_contratos, acesso_relatorio_contratos, acesso_financiamentos, acesso_boletos"
+            + ", acesso_imoveis, acesso_empreend, acesso_retornocx, gerenciar_acessos, acesso_contabil, painel_mensagens"
+            + ", enviar_msg_inscricoes, enviar_msg_contratos, acesso_reabilitar_mutuarios2, inscricao_prioridade";
+
+        /// <summary>
+        /// Copies the current row of reader into usuario and returns it. The reader must come from
+        /// a query that selects camposSelect.
+        /// </summary>
+        private Usuarios lerRegistro(NpgsqlDataReader reader, Usuarios usuario)
+        {
+            // registro goes through Convert.ToInt32, which throws on a database null. The
+            // other columns go through ToString first, which turns DBNull into an empty
+            // string before Validacoes.valorInt sees it.
+            usuario.id = Convert.ToInt32(reader["registro"]);
+            usuario.inativo = Validacoes.valorInt(reader["inativo"].ToString());
+            usuario.nome = reader["nome"].ToString();
+            // The full name, password and department are trimmed, while nome and email are
+            // kept as read.
+            usuario.nomeCompleto = reader["nome_completo"].ToString().Trim();
+            usuario.senhaCripto = reader["senha_cripto"].ToString().Trim();
+            usuario.departamento = reader["departamento"].ToString().Trim();
+            usuario.email = reader["email"].ToString();
+            usuario.acesso_mutuarios = Validacoes.valorInt(reader["acesso_mutuarios"].ToString());
+            usuario.acesso_reabilitar_mutuarios = Validacoes.valorInt(reader["acesso_reabilitar_mutuarios"].ToString());
+            usuario.acesso_reabilitar_mutuarios2 = Validacoes.valorInt(reader["acesso_reabilitar_mutuarios2"].ToString());
+            usuario.acesso_relatorio_mutuarios = Validacoes.valorInt(reader["acesso_relatorio_mutuarios"].ToString());
+            usuario.acesso_contratos = Validacoes.valorInt(reader["acesso_contratos"].ToString());
+            usuario.acesso_relatorio_contratos = Validacoes.valorInt(reader["acesso_relatorio_contratos"].ToString());
+            usuario.acesso_financiamentos = Validacoes.valorInt(reader["acesso_financiamentos"].ToString());
+            usuario.acesso_boletos = Validacoes.valorInt(reader["acesso_boletos"].ToString());
+            usuario.acesso_imoveis = Validacoes.valorInt(reader["acesso_imoveis"].ToString());
+            usuario.acesso_empreend = Validacoes.valorInt(reader["acesso_empreend"].ToString());
+            usuario.acesso_retornocx = Validacoes.valorInt(reader["acesso_retornocx"].ToString());
+            usuario.gerenciar_acessos = Validacoes.valorInt(reader["gerenciar_acessos"].ToString());
+            usuario.acesso_contabil = Validacoes.valorInt(reader["acesso_contabil"].ToString());
+            usuario.painel_mensagens = Validacoes.valorInt(reader["painel_mensagens"].ToString());
+            usuario.enviar_msg_inscricoes = Validacoes.valorInt(reader["enviar_msg_inscricoes"].ToString());
+            usuario.enviar_msg_contratos = Validacoes.valorInt(reader["enviar_msg_contratos"].ToString());
+            usuario.inscricao_prioridade = Validacoes.valorInt(reader["inscricao_prioridade"].ToString());
+            return usuario;
+        }
         public bool incluir(int cnx, Usuarios usuario)
         {
             System.Text.StringBuilder auxString = new System.Text.StringBuilder();
@@ -139,8 +187,8 @@
         }
         /// <summary>
         /// Overwrites every bound column of the row whose registro equals usuario.id, so all fields
-        /// of usuario must be filled. Objects from listar lack inativo and both enviar_msg flags,
-        /// which would be written as 0.
+        /// of usuario must be filled. Objects from carregar and listar are read with the same
+        /// column list, so they carry every written column and can be changed and passed back.
         /// </summary>
         public bool atualizar(int cnx, Usuarios usuario)
         {
@@ -260,11 +308,7 @@
         public Usuarios carregar(int cnx, string condicao)
         {
             System.Text.StringBuilder auxString = new System.Text.StringBuilder();
-            auxString.Append("select registro, nome, nome_completo, senha_cripto, email, departamento, inativo");
-            auxString.Append(", acesso_mutuarios, acesso_reabilitar_mutuarios, acesso_relatorio_mutuarios");
-            auxString.Append(", acesso_contratos, acesso_relatorio_contratos, acesso_financiamentos, acesso_boletos");
-            auxString.Append(", acesso_imoveis, acesso_empreend, acesso_retornocx, gerenciar_acessos, acesso_contabil, painel_mensagens");
-            auxString.Append(", enviar_msg_inscricoes, enviar_msg_contratos, acesso_reabilitar_mutuarios2, inscricao_prioridade");
+            auxString.Append(camposSelect);
             auxString.Append(" from public.usuarios" + condicao);
 
             try
@@ -278,35 +322,7 @@
                 // null strings.
                 while (reader.Read())
                 {
-                    // registro goes through Convert.ToInt32, which throws on a database null. The
-                    // other columns go through ToString first, which turns DBNull into an empty
-                    // string before Validacoes.valorInt sees it.
-                    usuario.id = Convert.ToInt32(reader["registro"]);
-                    usuario.inativo = Validacoes.valorInt(reader["inativo"].ToString());
-                    usuario.nome = reader["nome"].ToString();
-                    // The full name, password and department are trimmed here, while nome and
-                    // email are kept as read. listar trims none of them.
-                    usuario.nomeCompleto = reader["nome_completo"].ToString().Trim();
-                    usuario.senhaCripto = reader["senha_cripto"].ToString().Trim();
-                    usuario.departamento = reader["departamento"].ToString().Trim();
-                    usuario.email = reader["email"].ToString();
-                    usuario.acesso_mutuarios = Validacoes.valorInt(reader["acesso_mutuarios"].ToString());
-                    usuario.acesso_reabilitar_mutuarios = Validacoes.valorInt(reader["acesso_reabilitar_mutuarios"].ToString());
-                    usuario.acesso_reabilitar_mutuarios2 = Validacoes.valorInt(reader["acesso_reabilitar_mutuarios2"].ToString());
-                    usuario.acesso_relatorio_mutuarios = Validacoes.valorInt(reader["acesso_relatorio_mutuarios"].ToString());
-                    usuario.acesso_contratos = Validacoes.valorInt(reader["acesso_contratos"].ToString());
-                    usuario.acesso_relatorio_contratos = Validacoes.valorInt(reader["acesso_relatorio_contratos"].ToString());
-                    usuario.acesso_financiamentos = Validacoes.valorInt(reader["acesso_financiamentos"].ToString());
-                    usuario.acesso_boletos = Validacoes.valorInt(reader["acesso_boletos"].ToString());
-                    usuario.acesso_imoveis = Validacoes.valorInt(reader["acesso_imoveis"].ToString());
-                    usuario.acesso_empreend = Validacoes.valorInt(reader["acesso_empreend"].ToString());
-                    usuario.acesso_retornocx = Validacoes.valorInt(reader["acesso_retornocx"].ToString());
-                    usuario.gerenciar_acessos = Validacoes.valorInt(reader["gerenciar_acessos"].ToString());
-                    usuario.acesso_contabil = Validacoes.valorInt(reader["acesso_contabil"].ToString());
-                    usuario.painel_mensagens = Validacoes.valorInt(reader["painel_mensagens"].ToString());
-                    usuario.enviar_msg_inscricoes = Validacoes.valorInt(reader["enviar_msg_inscricoes"].ToString());
-                    usuario.enviar_msg_contratos = Validacoes.valorInt(reader["enviar_msg_contratos"].ToString());
-                    usuario.inscricao_prioridade = Validacoes.valorInt(reader["inscricao_prioridade"].ToString());
+                    lerRegistro(reader, usuario);
                 }
                 conexao.Desconectar();
                 return usuario;
@@ -330,12 +346,7 @@
         public List<Usuarios> listar(int cnx, string condicao)
         {
             System.Text.StringBuilder auxString = new System.Text.StringBuilder();
-            // inativo, enviar_msg_inscricoes and enviar_msg_contratos are not selected, so list
-            // entries keep 0 for them.
-            auxString.Append("select registro, nome, nome_completo, senha_cripto, email, departamento, inscricao_prioridade");
-            auxString.Append(", acesso_mutuarios, acesso_reabilitar_mutuarios, acesso_reabilitar_mutuarios2, acesso_relatorio_mutuarios");
-            auxString.Append(", acesso_contratos, acesso_relatorio_contratos, acesso_financiamentos, acesso_boletos");
-            auxString.Append(", acesso_imoveis, acesso_empreend, acesso_retornocx, acesso_contabil, gerenciar_acessos, painel_mensagens");
+            auxString.Append(camposSelect);
             auxString.Append(" from public.usuarios" + condicao +" order by nome");
 
             List<Usuarios> lista = new List<Usuarios>();
@@ -346,29 +357,7 @@
                 NpgsqlDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
-                    Usuarios usuario = new Usuarios();
-                    usuario.id = Convert.ToInt32(reader["registro"]);
-                    usuario.nome = reader["nome"].ToString();
-                    usuario.nomeCompleto = reader["nome_completo"].ToString();
-                    usuario.senhaCripto = reader["senha_cripto"].ToString();
-                    usuario.departamento = reader["departamento"].ToString();
-                    usuario.email = reader["email"].ToString();
-                    usuario.acesso_mutuarios = Validacoes.valorInt(reader["acesso_mutuarios"].ToString());
-                    usuario.acesso_reabilitar_mutuarios = Validacoes.valorInt(reader["acesso_reabilitar_mutuarios"].ToString());
-                    usuario.acesso_reabilitar_mutuarios2 = Validacoes.valorInt(reader["acesso_reabilitar_mutuarios2"].ToString());
-                    usuario.acesso_relatorio_mutuarios = Validacoes.valorInt(reader["acesso_relatorio_mutuarios"].ToString());
-                    usuario.acesso_contratos = Validacoes.valorInt(reader["acesso_contratos"].ToString());
-                    usuario.acesso_relatorio_contratos = Validacoes.valorInt(reader["acesso_relatorio_contratos"].ToString());
-                    usuario.acesso_financiamentos = Validacoes.valorInt(reader["acesso_financiamentos"].ToString());
-                    usuario.acesso_boletos = Validacoes.valorInt(reader["acesso_boletos"].ToString());
-                    usuario.acesso_imoveis = Validacoes.valorInt(reader["acesso_imoveis"].ToString());
-                    usuario.acesso_empreend = Validacoes.valorInt(reader["acesso_empreend"].ToString());
-                    usuario.acesso_retornocx = Validacoes.valorInt(reader["acesso_retornocx"].ToString());
-                    usuario.gerenciar_acessos = Validacoes.valorInt(reader["gerenciar_acessos"].ToString());
-                    usuario.acesso_contabil = Validacoes.valorInt(reader["acesso_contabil"].ToString());
-                    usuario.painel_mensagens = Validacoes.valorInt(reader["painel_mensagens"].ToString());
-                    usuario.inscricao_prioridade = Validacoes.valorInt(reader["inscricao_prioridade"].ToString());
-                    lista.Add(usuario);
+                    lista.Add(lerRegistro(reader, new Usuarios()));
                 }
                 conexao.Desconectar();
                 return lista;
